In the add/edit uniform dialog, the product code is only checked when the user saves. Someone who mistypes it fills in the rest of the form and learns about the mistake from the message box at the end, mixed in with any other problems. Show inside the dialog, as soon as the user leaves the product code field, whether that product exists. The notice should disappear once the code is changed, and an empty code should show nothing. It should also reflect the check done on saving. It is informative only: what can be saved and the existing save messages stay the same.

The product code is the one field on this dialog whose correctness the user cannot judge by looking at it, because it refers to a record kept elsewhere. Today validaciones passes the trimmed text to productoModelo.productoVenta, and a null result appends "==>El código del producto no existe\n" to the list of problems. The text box itself has only its colour, font, position, length limit, name, size, tab index and Tag set in its layout lines, with no handler that reacts when the user finishes typing. So the answer exists, but it arrives late.

Take a user who types "7501234", a code I assume has no product behind it. Under the present lines nothing happens on moving to the next field, and only the attempt to save produces the "no existe" line. With the new behaviour, leaving the field runs the lookup and a label in the dialog reads "El código del producto no existe" in a dark red. If the user then corrects it to a code that does have a product, the first keystroke clears the label, and leaving the field again shows "El código del producto es válido" in green.

I want an inline label rather than a second message box. A box on leaving the field would interrupt someone who is merely tabbing through, and would get in the way of clicking another control. I also do not want to hold the focus in the field until the code is right: the user may need to leave it wrong for a moment while looking up the correct one, and the save check is already there to refuse it. A label informs without taking control away.

The lookup and the wording of the label belong in one small method, consultarProducto, which returns the ProductoVenta or null exactly as the model gives it. validaciones then calls that method in place of the model, with the same trimmed text, so its null test and its message carry on as they are. The benefit is that the label and the save check cannot disagree: if the product disappears between leaving the field and saving, the label turns to "no existe" at the same moment as the message box lists the problem.

I considered letting the save rely on the answer obtained when the field was left, which would spare one query. I reject it because a save can start without the focus ever leaving the text box, for example through the button's keyboard mnemonic, and because an earlier answer may be out of date by then. The cost is that a user who goes from this field straight to the save button probably triggers two lookups. For a single product code that seems acceptable, and saving remains the authority.

The label must never describe a code that is no longer in the box. I clear it from TextChanged, which covers typing, pasting and deleting alike. That event also fires when the text is set from code, so when an existing uniform's product code is loaded the label is simply set to empty again. The label is created together with the other controls, so it exists before any such assignment can reach the handler. Opening the dialog therefore runs no lookup by itself; an existing code is checked the first time the user passes through the field.

An empty code is legitimate: the comment above the check in validaciones says it is allowed and keeps the "0" Tag. The new handler follows the same rule by trimming the text and looking nothing up when the length is 0. For a field holding only three spaces, the present lines skip the lookup on save, and the new lines skip it on leaving too, so the label stays blank instead of accusing the user of a wrong code.

The handler on leaving the field deliberately discards the returned product and does not touch the Tag. Filling the Tag there would give it two writers, and one of them would run at moments the save code does not expect. A failure inside the lookup, such as an unreachable database, would now surface on leaving the field as well as on saving. I add no special handling, since the existing call has none around it either.

Callers are unaffected in how they use the dialog. The uniforms list opens it through inicializar, once with null for a new record and once with the selected row, and tests the boolean it returns. Nothing here alters that signature or the result. Whether the label sits well beside the save button still has to be checked on the running form, because its position and size are fixed numbers.

A test should pin down the states of the label: blank for an empty or whitespace-only code, the "no existe" text after leaving an unknown code, the "es válido" text after leaving a known one, and blank again after any change to the text. It should also confirm that saving with an unknown code is still refused with the same line in the message box, including when the field was never left, and that the label shows "no existe" in that case too.

@@ -35,6 +35,7 @@
         private Label lblCodigo;
         private TextBox txtCodigoProducto;
         private Label lblCodigoProducto;
+        private Label lblEstadoProducto;
 
         /// <summary>
         /// Set to true only when the model returns a positive id, and read by inicializar after the
@@ -184,7 +185,7 @@
             // An empty product code is allowed and keeps the "0" Tag.
             if (txtCodigoProducto.Text.Trim().Length > 0)
             {
-                ProductoVenta producto = productoModelo.productoVenta(txtCodigoProducto.Text.Trim());
+                ProductoVenta producto = consultarProducto(txtCodigoProducto.Text.Trim());
                 if (producto == null)
                     validaciones.Append("==>El código del producto no existe\n");
                 else
@@ -199,6 +200,42 @@
                 valido = false;
             }
             return valido;
+        }
+
+        /// <summary>
+        /// Looks up a non-empty product code and shows in lblEstadoProducto whether it exists.
+        /// Returns null when there is no such product.
+        /// </summary>
+        private ProductoVenta consultarProducto(string codigoProducto)
+        {
+            ProductoVenta encontrado = productoModelo.productoVenta(codigoProducto);
+
+            if (encontrado == null)
+            {
+                lblEstadoProducto.ForeColor = Color.Firebrick;
+                lblEstadoProducto.Text = "El código del producto no existe";
+            }
+            else
+            {
+                lblEstadoProducto.ForeColor = Color.DarkGreen;
+                lblEstadoProducto.Text = "El código del producto es válido";
+            }
+
+            return encontrado;
+        }
+
+        private void txtCodigoProducto_TextChanged(object sender, EventArgs e)
+        {
+            // The notice describes the last code looked up, so it must not outlive a change.
+            lblEstadoProducto.Text = "";
+        }
+
+        private void txtCodigoProducto_Leave(object sender, EventArgs e)
+        {
+            // Only informs the user; validaciones repeats the lookup and sets the Tag on save.
+            string codigoProducto = txtCodigoProducto.Text.Trim();
+            if (codigoProducto.Length > 0)
+                consultarProducto(codigoProducto);
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -279,6 +316,7 @@
             this.lblCodigo = new Label();
             this.txtCodigoProducto = new TextBox();
             this.lblCodigoProducto = new Label();
+            this.lblEstadoProducto = new Label();
             this.txtExistencia = new TextBox();
             this.lblExistencia = new Label();
             this.SuspendLayout();
@@ -389,6 +427,17 @@
             this.txtCodigoProducto.Size = new Size(103, 24);
             this.txtCodigoProducto.TabIndex = 3;
             this.txtCodigoProducto.Tag = "0";
+            this.txtCodigoProducto.TextChanged += new EventHandler(this.txtCodigoProducto_TextChanged);
+            this.txtCodigoProducto.Leave += new EventHandler(this.txtCodigoProducto_Leave);
+            // 
+            // lblEstadoProducto
+            // 
+            this.lblEstadoProducto.BackColor = Color.Transparent;
+            this.lblEstadoProducto.Location = new Point(12, 119);
+            this.lblEstadoProducto.Name = "lblEstadoProducto";
+            this.lblEstadoProducto.Size = new Size(253, 39);
+            this.lblEstadoProducto.TabIndex = 36;
+            this.lblEstadoProducto.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lblCodigoProducto
             // 
@@ -434,6 +483,7 @@
             this.Controls.Add(this.lblExistencia);
             this.Controls.Add(this.txtCodigoProducto);
             this.Controls.Add(this.lblCodigoProducto);
+            this.Controls.Add(this.lblEstadoProducto);
             this.Controls.Add(this.txtCodigo);
             this.Controls.Add(this.lblCodigo);
             this.Controls.Add(this.txtCosto);
